The collision damage modifiers are typed twice, once in physicsLimbsInfo and again in collisionDamageModificators. Retuning a limb means editing both tables, and a missed one leaves them quietly disagreeing. The modifiers should be written in only one place.

The class defines two tables that must agree. physicsLimbsInfo gives each of the 14 limbs a collisionDamageModificator and a defaultLimbMass. collisionDamageModificators then repeats those same 14 modifiers, hand-typed entry by entry as a string-to-float table. Today the two match: head 2.5, the three spine pieces 1, arms 0.8 and 0.6, legs 1, 0.7 and 0.35. Nothing enforces that, though. If the forearm modifier in physicsLimbsInfo is changed from 0.6 to 0.5, collisionDamageModificators still reports 0.6 until someone remembers to change it too. The physics controller reads its modifiers from physicsLimbsInfo, so that is the table people will naturally edit.

I want physicsLimbsInfo to be the single source and collisionDamageModificators to be built from it. ToDictionary from System.Linq does this in one expression, mapping each key to its entry's collisionDamageModificator. The only extra change is adding that using directive. I could instead turn the float table into a property that reads through to physicsLimbsInfo on every access. That would change the member from a field to a property, though, and the current comment promises the two are separate tables. Building a fresh Dictionary at load time keeps it a public static field of the same type, still separate from physicsLimbsInfo, with the same keys and values it has today. Only its comment needs rewording to say where the values come from.

Initialization order matters here. C# runs static field initializers in textual order, and physicsLimbsInfo is declared above collisionDamageModificators, so the source table is already filled when the copy is made. Keys come out in physicsLimbsInfo's insertion order, which is the same order the literal used. Lookups behave exactly as before: collisionDamageModificators["rleg3"] gives 0.35 before and after, and ["head"] gives 2.5. A missing key still throws, because the key set is the same 14 names.

A test should check that both tables have 14 entries. It should also check that, for every key in physicsLimbsInfo, collisionDamageModificators holds the same value as that entry's collisionDamageModificator. That pins down that the two can no longer drift apart at startup.

@@ -8,6 +8,7 @@
  * back through PhysicsUtils.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class StickmanSkeletonUtils
@@ -170,26 +171,12 @@
     };
 
     /// <summary>
-    /// Holds the same modifiers as physicsLimbsInfo, keyed the same way; the two are separate
-    /// tables, so changing one leaves the other as it was.
-    /// </summary>
-    public static Dictionary<string, float> collisionDamageModificators = new Dictionary<string, float>
-    {
-                { "head", 2.5f},
-                { "spine0", 1},
-                { "spine1", 1},
-                { "spine2", 1},
-                { "rarm1", 0.8f},
-                { "rarm2", 0.6f},
-                { "larm1", 0.8f},
-                { "larm2", 0.6f},
-                { "rleg1", 1f},
-                { "rleg2", 0.7f},
-                { "rleg3", 0.35f},
-                { "lleg1", 1},
-                { "lleg2", 0.7f},
-                { "lleg3", 0.35f},
-            };
+    /// Copied from physicsLimbsInfo when the class loads, so it starts with the same modifiers
+    /// keyed the same way; the two are separate tables, so changing one later leaves the other as
+    /// it was. It must stay declared after physicsLimbsInfo.
+    /// </summary>
+    public static Dictionary<string, float> collisionDamageModificators =
+        physicsLimbsInfo.ToDictionary(pair => pair.Key, pair => pair.Value.collisionDamageModificator);
 
     /// <summary>
     /// Every name in info must match a limb of the controller, or the null from GetPhysicsLimb
